The charge warning does not stay readable near the sides of the view. While the enemy is just inside the camera range, the warning sits right at the edge, and it jumps three units inward once the enemy crosses it. An enemy exactly on the edge leaves it on the edge. When a charge breaks or finishes, the warning stops being placed, so its closing animation can play off screen or away from the enemy. Keep the warning three units clear of the camera edges through the whole charge, closing animations included. A break without a charge should still move nothing.

The warning exists so that a player can see an attack being wound up, even by an enemy who is out of view. OutOfVisionHandler is what keeps it visible, and it has two weaknesses: the test it uses to decide when to pull the warning inward, and the set of states in which it runs at all.

The test compares the x of the transform four levels up with cam.Min.x and cam.Max.x. Strictly between them, the parent goes back to local zero, its rest position. Only outside does offset come into play. So the three unit margin protects an enemy who has already left the view and does nothing for one standing right beside the edge, where the warning is most likely to be cut in half.

Take Min.x of -10 and Max.x of 10. With the enemy at 9 the present code picks the rest position, which is probably over the enemy and so about one unit from the edge. At 10.1 it places the parent at 7. The warning therefore leaps roughly three units inward as the enemy steps over the line. At exactly 10 neither strict comparison holds, so the else branch writes x back as 10, and the warning sits on the edge with no margin.

What I want is one rule: the warning's x is the enemy's x limited to the range from Min.x plus the margin to Max.x minus the margin. With the same numbers, an enemy at 5 keeps the rest position, and enemies at 9, 10, 10.1 and 15 all give 7. The value at 15 is what the code gives today, so the far off-screen case does not move. Between 7 and 10 the warning now waits at 7, which removes the horizontal leap as long as the rest position lies over the enemy.

Height needs some care. Outside the range the parent is put at world height 0, and I keep that, because it looks deliberate and nothing in the problem concerns it. For an enemy who is still in view but inside the margin, dropping the warning to height 0 would be a new oddity, since today it sits at its rest height there. So in that band I reset the parent to local zero first, read its world position and change only x. Height and depth then stay those of the rest position until the enemy reaches the edge itself.

The second weakness is in Update. Only the START and SUCCESS cases call the handler, so on BREAK or SUCCESS_EXIT the parent keeps whatever local position it last had and is carried along by the enemy. Suppose the enemy is at 15 and the warning has been pulled to 7, eight units to its left. The charge breaks and the enemy moves to 5. Assuming nothing between them moves or turns on its own, the warning drifts to -3, far from the enemy it belongs to. In the other direction, an enemy who is knocked out of view takes the closing animation with it.

Simply calling the handler in every state would be the shortest answer, but it is not safe. Breaks come from EnemyBase as well as from the charging states, so a BREAK probably can arrive when no charge has run. Today that only sets a trigger. Placing the warning then would make BREAK depend on cameraFollow having been supplied, and would move something that nobody started.

I therefore remember whether a charge has begun in a small private bool, keepOnScreen. START and SUCCESS turn it on, BREAK and SUCCESS_EXIT leave it alone, and NONE turns it off. A break that follows a charge keeps being placed, while a break out of nowhere leaves the warning where it is. The flag stays on once the closing animation is over, so placement goes on until NONE is set. That costs a few transform writes a frame, and it seems better than guessing a clip length in code.

With placement no longer tied to the timed cases, it does not belong inside the switch. I move it to LateUpdate. A charge started from another component's Update may begin after this component's own Update has run, in which case the warning would be drawn for one frame at its old place. LateUpdate comes after every Update, so the position is right in the same frame. If the camera itself moves in LateUpdate, the order between the two still has to be checked, but that would be no worse than the present lag. Update is left with the two timers only, and their comparisons against idleTime and successIdle are untouched.

One more case follows from clamping on both sides. If the view is narrower than twice offset, the left limit passes the right one and the result depends on which comparison runs first. I take the smaller of offset and half the width as the margin, so both limits meet in the middle. For a range of -2 to 2 the margin becomes 2 and the warning sits at 0. At ordinary widths the margin remains 3.

I considered widening the existing comparison by offset and leaving the rest as it is. That would leave the leap, since the else branch would still pull x inward only past the edge, it would send a visible enemy's warning to height 0, and it would do nothing for the break and exit animations. Clamping x and treating height separately costs a few more lines and covers both.

Callers keep the same calls. ActivateChargingAnimation still sets the same triggers and restarts the clock in the same states. What a caller can notice is where the warning is drawn: inside the margin, on the exact edge, and during the closing animations. The comments that describe the old split between followed and unfollowed states have to change too, along with the description of offset.

Tests should use a range of -10 to 10 and check the parent after a frame in START: rest position at 5, x of 7 with the rest height at 9, and x of 7 at height 0 for both 10 and 15, with the mirrored values on the left. Another should start a charge at 15, send BREAK, move the enemy to 5 and expect the rest position. A last one should send BREAK with no charge before it and without Init, then expect no exception and no movement.

@@ -1,9 +1,9 @@
 /*
- * Drives an enemy's charge warning animation as a timed state machine and keeps the warning on
- * screen while the enemy is outside the camera range. START moves to SUCCESS after four seconds,
- * and SUCCESS moves to SUCCESS_EXIT after one more. ActivateChargingAnimation sets each state's
- * trigger and restarts the clock. Init must supply the gameplay manager before Update reaches a
- * timed state, because the camera range comes from it.
+ * Drives an enemy's charge warning animation as a timed state machine and keeps the warning clear
+ * of the camera edges from the start of a charge through its closing animation. START moves to
+ * SUCCESS after four seconds, and SUCCESS moves to SUCCESS_EXIT after one more.
+ * ActivateChargingAnimation sets each state's trigger and restarts the clock. Init must supply the
+ * gameplay manager before a charge is started, because the camera range comes from it.
  */
 using UnityEngine;
 
@@ -42,9 +42,15 @@
 
     ChargeStates states = ChargeStates.NONE;
     /// <summary>
-    /// World units the warning is kept inside the camera edge when clamped.
+    /// World units the warning is kept away from either camera edge, whether the enemy is in view
+    /// or not.
     /// </summary>
     float offset = 3f;
+    /// <summary>
+    /// True once a charge has begun. BREAK and SUCCESS_EXIT leave it as it is, so their animations
+    /// are still placed after a charge, while a BREAK without a charge moves nothing.
+    /// </summary>
+    bool keepOnScreen;
     CameraFollow cameraFollow;
     GamePlayManager gameplayManager;
 
@@ -53,24 +59,28 @@
     }
 
     void Update() {
-        // Only START and SUCCESS are timed and kept on screen. SUCCESS_EXIT, BREAK and NONE leave
-        // the warning where it is.
+        // Only START and SUCCESS are timed. Placing the warning is left to LateUpdate.
         switch (states) {
             case ChargeStates.START:
-                OutOfVisionHandler(cameraFollow);
                 //check to see how long it has been in this state.
                 if ((Time.time - timer) > idleTime) {
                     ActivateChargingAnimation(ChargeStates.SUCCESS);
                 }
                 break;
             case ChargeStates.SUCCESS:
-                OutOfVisionHandler(cameraFollow);
                 //check to see how long it has been in this state.
                 if ((Time.time - timer) > successIdle) {
                     ActivateChargingAnimation(ChargeStates.SUCCESS_EXIT);
                 }
                 break;
 
+        }
+    }
+
+    void LateUpdate() {
+        // Runs after every Update, so a charge started this frame is placed before it is drawn.
+        if (keepOnScreen) {
+            OutOfVisionHandler(cameraFollow);
         }
     }
 
@@ -81,6 +91,14 @@
 
     public void ActivateChargingAnimation(ChargeStates state) {
         states = state;
+
+        // BREAK and SUCCESS_EXIT only close a charge, so they keep whatever was set before them.
+        if (state == ChargeStates.START || state == ChargeStates.SUCCESS) {
+            keepOnScreen = true;
+        } else if (state == ChargeStates.NONE) {
+            keepOnScreen = false;
+        }
+
         switch (states) {
             case ChargeStates.START:
                 animator.SetTrigger(Start);
@@ -110,25 +128,33 @@
     }
 
     void OutOfVisionHandler(CameraFollow cam) {
-        // Takes the x of the transform four levels up and sets y to 0. When clamped, the warning's
-        // parent is placed at height 0 in world space.
-        Vector3 tempPos = new Vector3(transform.parent.parent.parent.parent.position.x, 0);
+        // The x of the transform four levels up decides where the warning belongs.
+        float enemyX = transform.parent.parent.parent.parent.position.x;
 
-        // Strictly inside the camera range, the warning's parent is reset to its rest position
-        // under its own parent.
-        if (tempPos.x > cam.Min.x && tempPos.x < cam.Max.x) {
-            transform.parent.localPosition = Vector3.zero;
+        // A view narrower than two offsets has no room for both margins, so they meet in the middle.
+        float margin = Mathf.Min(offset, (cam.Max.x - cam.Min.x) * 0.5f);
+        float left = cam.Min.x + margin;
+        float right = cam.Max.x - margin;
+
+        // Clear of both margins, the warning's parent stays at its rest position under its own
+        // parent.
+        transform.parent.localPosition = Vector3.zero;
+        if (enemyX >= left && enemyX <= right) {
+            return;
+        }
+
+        // For example, with Min.x -10 and Max.x 10, x becomes 7 for an enemy at 9 as well as for
+        // one at 15, three units inside the right edge.
+        float clampedX = Mathf.Clamp(enemyX, left, right);
+
+        if (enemyX > cam.Min.x && enemyX < cam.Max.x) {
+            // The enemy is still in view, so only x moves and the rest height is kept.
+            Vector3 tempPos = transform.parent.position;
+            tempPos.x = clampedX;
+            transform.parent.position = tempPos;
         } else {
-            // For example, with Min.x -10, Max.x 10 and the enemy at 15, x becomes 7, three units
-            // inside the right edge.
-            if (tempPos.x < cam.Min.x) {
-                tempPos.x = cam.Min.x + offset;
-            }
-            if (tempPos.x > cam.Max.x) {
-                tempPos.x = cam.Max.x - offset;
-            }
-
-            transform.parent.position = tempPos;
+            // On or beyond the edge, the warning's parent is placed at height 0 in world space.
+            transform.parent.position = new Vector3(clampedX, 0);
         }
     }
 }
